In the presents window, a gift row slides off to the left both when the player accepts it and when it expires, so a gift that ran out looks just like one that was collected. Expired rows should leave on the opposite side, with both end positions adjustable in the inspector. Expiry should start a row's exit, and ask the window to re-sort, only once, and never redirect an accepted row already leaving.

Today both exits share one target. The end of ClickProcess tweens the row to x -560 at its current y and destroys it after fadeTime, which is 0.15 s. The expiry branch in Update does the same with the same -560. A player who sees a row vanish gets no hint whether the gift was taken or lost. Sending the two cases to opposite sides is a cheap signal that needs no new art or text.

Changing only the number in Update would not be enough. That branch runs on every frame while timeExpired is true, so the tween is begun again, ResortGrid is sent again and another delayed Destroy is queued until the row is gone. It also runs for a row the player has just accepted, if the time runs out during the slide. While both targets are -560 that overlap hardly shows, but with different targets an accepted row would turn round halfway and look expired. So I need to remember that the row is already leaving, and let expiry act only when it is not.

I put the tween and the delayed destroy into one SlideOut method that takes the target x and sets the leaving flag, because the two copies would otherwise differ only in that value. The targets become public floats, -560 for accepted and 560 for expired, so existing prefabs pick up these defaults and a designer can tune them. The mirrored value assumes that rows rest near x 0 and that the window is roughly symmetric. That is probably so, but it should be checked in the scene. I keep fadeTime private, since the timing is not the issue here.

Take a row at y -120. Accepted, it heads for (-560, -120, 0) now and still does afterwards. Expired, it heads for (-560, -120, 0) now, with the tween restarted each frame; at 60 frames per second that is around nine restarts and as many ResortGrid messages from Update. Afterwards it heads for (560, -120, 0), with one tween and one message from Update. If the row is accepted and timeExpired turns true 0.05 s later, Update now leaves it alone and it carries on to -560.

The reverse overlap needs a decision too: an accept that goes through while an expired row is sliding. I leave SlideOut itself unguarded, so the accept is processed as it is today and the row turns left, which matches what happened to the gift. The earlier destroy still fires first, so that turn is short. The single ResortGrid message from Update should be enough for the window, though its handler deserves a look in case it leans on being called repeatedly. A test should pin down the target x for each exit, the single message from Update on expiry, and that expiry during an accepted slide does not change the direction.

@@ -14,6 +14,13 @@
 	private MapUI mapUIScript;
 
 	private float fadeTime = 0.15f;
+
+	// Local x the row slides to: accepted gifts leave to the left, expired ones to the right.
+	public float acceptedSlideX = -560f;
+	public float expiredSlideX = 560f;
+
+	// Set once the row has started to slide out, whatever the reason.
+	private bool leaving = false;
 
 	void Start()
 	{
@@ -74,17 +81,25 @@
 
 		PresentsItemButtonsController.DecreaseVirality();
 
-		// Slides the row off to x -560 and destroys it once the 0.15 s slide has finished.
-		TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560, presentController.gameObject.transform.localPosition.y, 0));
-		Destroy(presentController.gameObject, fadeTime);
+		SlideOut(acceptedSlideX);
+	}
+
+	// Slides the row off to the given x and destroys it once the 0.15 s slide has finished.
+	private void SlideOut(float targetX)
+	{
+		leaving = true;
+		GameObject row = presentController.gameObject;
+		TweenPosition.Begin(row, fadeTime, new Vector3(targetX, row.transform.localPosition.y, 0));
+		Destroy(row, fadeTime);
 	}
 
 	void Update()
 	{
-		if (presentController.timeExpired) {
-			TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560, presentController.gameObject.transform.localPosition.y, 0));
+		// A row that is already on its way out keeps its direction, even if its time runs out
+		// during the slide.
+		if (presentController.timeExpired && !leaving) {
+			SlideOut(expiredSlideX);
 			presentWinController.SendMessage("ResortGrid", presentController.transform.localPosition.y, SendMessageOptions.DontRequireReceiver);
-			Destroy(transform.parent.gameObject, fadeTime);
 		}
 	}
 
